The activity log can be narrowed by user, period, action and table, but not by the record code, the details text or the computer name, although the grid shows all of these. Someone asking what happened to one particular record has to scroll through up to 500 rows by eye. Please let users type some text and see only the loaded rows whose record, details or computer contain it, without asking the server again, and show how many of the loaded rows match. Any typed character should be taken literally, and the help should explain it in both languages.

The page fills its grid with rows that carry seven values. In the company path they are x.Date, x.Action, x.Entity, x.EntityCode, x.Details, x.User and x.Pc. The help text says the filters are the user, the period, the action and a table name. That leaves the record code, the details and the computer visible in the grid but impossible to search. These are the columns somebody needs when the question is about one employee record or one machine rather than about a whole table.

The present lines give no way around this. Setting the filters and pressing Show runs LoadAsync, and the result goes into the grid whole through dt.DefaultView. The help text says the latest 500 actions are shown, so a busy week can leave a long list to read by eye. What is missing is a second narrowing step that works on rows already fetched.

I consider sending the text along with the other filters and reject it. The company log comes back from elsewhere in the program, and searching there would probably need a new parameter and server support. A change in this class alone cannot promise that. Searching only in the local fallback would be worse, because the same box would then work or not depending on the connection. Both paths end in a DataTable whose default view is the grid's source, so filtering that view treats them alike and needs no new query.

The DataView already has RowFilter, so I use it instead of building a second table of matches. Assigning a fresh source on every keystroke would make the grid start over with a new view, and any sort held by the old view would go with it. Changing RowFilter keeps the same view object and only changes which rows it exposes. The method can also take the view straight from _dg.ItemsSource, so I need no extra field for the last loaded table. If nothing has been loaded yet, the source is not a DataView and the method simply returns.

RowFilter is an expression language, so typed text cannot go into it raw. In a LIKE pattern the characters *, %, [ and ] are special, and a single quote ends the string literal. I wrap each of the four in brackets and double the quote, character by character in one pass. Chained Replace calls are the obvious shortcut, but they go wrong here: replacing [ first produces new ] characters that the next replacement would wrap again. With the single pass, 50% becomes 50[%] and matches only a literal percent sign, and don't becomes don''t and stays a valid expression.

Take a company log of three rows with record codes 1041, 1042 and 207, where neither the details nor the computer names contain 104. Today the grid shows all three, the message reads "3 action(s) (company log)", and nothing on the page can reduce that to the two records of interest. With the new box, typing 104 leaves the first two rows in the grid and the label reads "2 of 3". Clearing the box empties the filter and the label, and all three rows are back.

I keep the match count in its own label instead of rewriting the status message. That message says where the rows come from, and in the fallback it also carries the reason the company log could not be loaded. It should not disappear because somebody types, and a keystroke during a load should not replace the loading state either. The existing texts and their counts therefore stay as they are and keep describing everything that was loaded.

The text has to survive a reload. Each load binds a new table whose view starts without a filter, so the grid would show every row while the box still held a word. Calling ApplyFind at the end of both paths closes that gap and refreshes the count. I place the box after the Show button, since it acts on the result and not on the request. The help gains a section in Arabic and in English saying that only loaded rows are searched, because a match older than those rows will not turn up until the filters bring it in.

A few details follow from the DataTable itself. Its comparison ignores case by default, which suits computer names and free text. A missing record code or details value gives no match in its own column but does not stop another column from matching. Surrounding spaces are trimmed, so a box holding only spaces counts as empty. I pick the three columns by position and read their names from the table, because the headings depend on the page language.

A test should bind a small table and check several things: that a match in any one of the three columns keeps a row, that text found only in the user or table column does not, and that a second load with text still in the box comes up filtered. It should also type each of *, %, [, ] and a single quote and confirm that each is matched literally without an exception. The line that creates the page with new ActivityLogPage() needs nothing different, since the constructor still takes no arguments.

@@ -43,6 +43,15 @@
         /// names in the log.
         /// </summary>
         private readonly TextBox _txtEntity = new TextBox { Height = 30, Width = 150, VerticalContentAlignment = VerticalAlignment.Center, FlowDirection = FlowDirection.LeftToRight };
+        /// <summary>
+        /// Narrows the rows already in the grid while the user types; it never triggers a new
+        /// load.
+        /// </summary>
+        private readonly TextBox _txtFind = new TextBox { Height = 30, Width = 170, VerticalContentAlignment = VerticalAlignment.Center };
+        /// <summary>
+        /// How many of the loaded rows match the find text; empty when there is no find text.
+        /// </summary>
+        private readonly TextBlock _lblFound = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
         private readonly DataGrid _dg = MakeGrid(380);
 
         public ActivityLogPage()
@@ -82,6 +91,10 @@
             Add(Ar ? "العملية" : "Action", _cmbAction);
             Add(Ar ? "الجدول" : "Table", _txtEntity);
             filters.Children.Add(Btn(Ar ? "🔍 عرض" : "🔍 Show", "#2563EB", async (s, e) => await LoadAsync()));
+            // Placed after the Show button because it works on the loaded rows, not on the request.
+            Add(Ar ? "بحث فى النتائج" : "Find in results", _txtFind);
+            filters.Children.Add(Themed(_lblFound, "LabelForegroundBrush"));
+            _txtFind.TextChanged += (s, e) => ApplyFind();
             Body.Children.Add(filters);
             Body.Children.Add(_dg);
             // Loaded can fire again each time the page re-enters the visual tree, and each time
@@ -116,6 +129,7 @@
                 foreach (var x in list) dt.Rows.Add(x.Date, x.Action, x.Entity, x.EntityCode, x.Details, x.User, x.Pc);
                 _dg.ItemsSource = dt.DefaultView;
                 Msg(Ar ? $"{list.Count} عملية (سجل الشركة)" : $"{list.Count} action(s) (company log)", true);
+                ApplyFind();
                 return;
             }
 
@@ -148,6 +162,39 @@
             _dg.ItemsSource = dt.DefaultView;
             Msg((Ar ? $"تعذّر جلب سجل الشركة ({err}) — يُعرض سجل هذا الجهاز: {dt.Rows.Count}"
                     : $"Could not load the company log ({err}) — showing this computer's log: {dt.Rows.Count}"), false);
+            ApplyFind();
+        }
+
+        /// <summary>
+        /// Shows only the loaded rows whose record, details or computer contain the find text,
+        /// ignoring case. Runs on every keystroke and again after each load, since a new table
+        /// arrives without a filter.
+        /// </summary>
+        private void ApplyFind()
+        {
+            // Nothing has been loaded yet; LoadAsync calls this again once there are rows.
+            if (_dg.ItemsSource is not DataView { Table: DataTable table } view) return;
+
+            string find = (_txtFind.Text ?? "").Trim();
+            if (find == "")
+            {
+                view.RowFilter = "";
+                _lblFound.Text = "";
+                return;
+            }
+
+            // In a LIKE pattern * % [ ] are special unless bracketed, and a quote must be doubled;
+            // going one character at a time keeps the added brackets from being escaped again.
+            string pattern = "";
+            foreach (char c in find)
+                pattern += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+
+            // Positions of record, details and computer; the column names depend on the language.
+            var parts = new List<string>();
+            foreach (int i in new[] { 3, 4, 6 })
+                parts.Add($"[{table.Columns[i].ColumnName}] LIKE '*{pattern}*'");
+            view.RowFilter = string.Join(" OR ", parts);
+            _lblFound.Text = Ar ? $"{view.Count} من {table.Rows.Count}" : $"{view.Count} of {table.Rows.Count}";
         }
 
         /// <summary>
@@ -159,13 +206,15 @@
             {
                 ("ما هذه الشاشة؟", "تعرض ما قام به المستخدمون: كل إضافة وتعديل وحذف يُسجَّل تلقائياً، ومعه عمليات الاعتماد والرفض والإلغاء والنسخ الاحتياطى."),
                 ("المصدر", "يُنسخ كل سجل إلى سيرفر الشركة، فتظهر هنا عمليات كل الأجهزة. إذا تعذّر الاتصال يُعرض سجل هذا الجهاز فقط."),
-                ("التصفية", "اختر المستخدم والفترة، والعملية (INSERT / UPDATE / DELETE)، أو اكتب اسم الجدول (مثل employees) ثم اضغط «عرض». يُعرض آخر 500 عملية.")
+                ("التصفية", "اختر المستخدم والفترة، والعملية (INSERT / UPDATE / DELETE)، أو اكتب اسم الجدول (مثل employees) ثم اضغط «عرض». يُعرض آخر 500 عملية."),
+                ("بحث فى النتائج", "اكتب جزءاً من السجل أو التفاصيل أو اسم الجهاز لتظهر الصفوف المطابقة فقط. يتم البحث فى الصفوف المعروضة دون تحميل جديد.")
             }
             : new List<(string, string)>
             {
                 ("What is this screen?", "Shows what users did: every add, change and delete is logged automatically, along with approvals, rejections, cancellations and backups."),
                 ("Source", "Each entry is copied to the company server, so actions from all computers show here. Without a connection, only this computer's log is shown."),
-                ("Filtering", "Choose the user and period, the action (INSERT / UPDATE / DELETE), or type a table name (such as employees), then press «Show». The latest 500 actions are shown.")
+                ("Filtering", "Choose the user and period, the action (INSERT / UPDATE / DELETE), or type a table name (such as employees), then press «Show». The latest 500 actions are shown."),
+                ("Find in results", "Type part of a record, its details or a computer name to see only the matching rows. Only the rows already loaded are searched; nothing is loaded again.")
             };
     }
 }
